The `show` command always prints every active object on screen. When only one panel or list matters, the wanted lines are buried in the whole dump. `show` should also accept an object name, including the `NAME#K` form, and print only that object and its children.

Today `Run` splits the line into at most three words, and the `show` case writes `Show()` without looking at any further words. `Show()` walks down from every root object. So "show UpperBar" and "show" give the same output: the whole tree, with `UpperBar` somewhere inside it. Anything after `show` is silently ignored. The help text and the comment above `Run` both list `show` with no argument, which matches that behaviour.

I want `show OBJECT` to print just that subtree. The recursive `Show(Transform, string, StringBuilder)` already prints one object and its children, indented two spaces per level. `Find` already resolves a name, including `Star#2`, to an active object, and it throws an `ArgumentException` when there is none. So a public `Show(string name)` overload only needs to start the recursion at the found transform with an empty indent.

I prefer that over filtering the full dump by text. Text filtering would drop the children and could not tell `Star#1` from `Star#2`. Reusing `Find` keeps naming consistent with every other command. Plain `show` keeps calling `Show()` unchanged. Callers that use `Run` for method calls are unaffected, because the `show` case is only reached when the first word is `show`.

Edge cases:
- An unknown name throws from `Find`. The main loop then prints "? no active object named X" and still runs its half second of frames.
- An object that is found but scaled to zero on x, like the metronome screen, prints nothing. This is because the recursive `Show` leaves out such objects, the same as in the full dump.
- Extra words, as in "show a b", are ignored beyond `w[1]`.

A test should check three things. "show metronomoScreen" prints nothing while its scale is zero. "show UpperBar" starts with a line that begins "UpperBar" with no indent. Plain "show" still prints every root.

The help line and the comment above `Run` also need to mention the optional argument.

@@ -12,7 +12,7 @@
 {
     public static void Main()
     {
-        Console.WriteLine("Commands: OBJECT METHOD [ARG] | type OBJECT TEXT | tap OBJECT | drag OBJECT X Y | wait SECONDS | show | quit");
+        Console.WriteLine("Commands: OBJECT METHOD [ARG] | type OBJECT TEXT | tap OBJECT | drag OBJECT X Y | wait SECONDS | show [OBJECT] | quit");
         Scenes.RegisterAll();
         SceneManager.LoadScene("AgeSelectorScene");
         // Lets the first scene run half a second before any command is read, so its start-up work
@@ -38,7 +38,7 @@
         }
     }
 
-    // OBJECT METHOD [ARG] | type OBJECT TEXT | tap OBJECT | drag OBJECT X Y | wait SECONDS | show
+    // OBJECT METHOD [ARG] | type OBJECT TEXT | tap OBJECT | drag OBJECT X Y | wait SECONDS | show [OBJECT]
     public static void Run(string line)
     {
         // At most three words: the third keeps any further spaces, so "type mail a b" sets the
@@ -46,7 +46,8 @@
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
-            case "show": Console.Write(Show()); return;
+            // With an object name only that object and its children are shown.
+            case "show": Console.Write(w.Length > 1 ? Show(w[1]) : Show()); return;
             case "wait": PlayerLoop.RunSeconds(Number(w[1])); return;
             // With no text after the object name the field is set to empty.
             case "type": Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; return;
@@ -92,6 +93,15 @@
         return sb.ToString();
     }
 
+    // What the screen shows of one active object (NAME#K as in Find): it and its children, with
+    // the object itself unindented. Nothing is shown if it is hidden by a zero x scale.
+    public static string Show(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        Show(Find(name).transform, "", sb);
+        return sb.ToString();
+    }
+
     static void Show(Transform t, string indent, StringBuilder sb)
     {
         // Hidden objects are left out together with their children: inactive ones, and those
